Once an item's unlock animation has started, nothing can cut it short: a player who has seen the reveal many times has to sit through its full length. Views need to be able to call SkipUnlockAnimation on the item, and to read IsUnlockAnimationRunning to know whether there is anything to skip. A skipped reveal must end in the fully revealed look and still raise OnFinishAnim, because the view continues from that event. Skipping with nothing running does nothing. By default a skip goes straight to the end; designers can choose a quick play-out instead. Unskipped reveals stay as they are.

PlayUnlockAnimation hands UnlockAnimation to the CoroutineScheduler together with OnStartAnim.Invoke and OnFinishAnim.Invoke. From there the loop is on its own: each pass adds Time.deltaTime / _animationLengthInSeconds to _normalizedTime, passes the value to SetLockAmount and waits for the end of the frame. The only way out is _normalizedTime rising above 1, so the length set in the inspector is the length every player waits.

The item's view registers RevealCompleted on OnFinishAnim and then calls PlayUnlockAnimation. That makes the finish event the point where the view carries on, so whatever a skip does, it has to lead to that event just as a full run does. A skip that only forces the final look and leaves the view waiting would be worse than no skip at all.

The obvious alternative is to stop the enumerator kept in _unlockAnimationEnumerator and tidy up from outside. I don't want that. Whether the scheduler calls the finish callback for a stopped coroutine is something I would still have to check, and depending on the answer I would either raise OnFinishAnim myself or risk raising it twice. The cleanup after the loop, which disables _animateMaterial and sets _normalizedTime back to 0, would also need a second copy.

So the skip is only a request. SkipUnlockAnimation sets _isSkipRequested, and the coroutine reads it on its next pass, moves to the end and runs the same cleanup it always runs. The enumerator finishes by itself, and the scheduler probably can't tell a skipped run from a full one. The cost is that the effect arrives on the next pass and not inside the call, which for a tap is not noticeable.

A plain jump may look abrupt on some items, so there is one inspector value, _skippedLengthInSeconds. At 0, the default, the next pass goes straight to 1. Above 0 it replaces the normal length in the step calculation, so the rest of the reveal plays faster. GetPlaybackLength takes the smaller of the two lengths, because a skip that slows the animation down makes no sense. A negative value counts as a jump, since the check is <= 0, and so it never reaches the division.

The loop condition needs care. It reads _normalizedTime <= 1f, so a value of exactly 1 lets another pass through. If the jump sets 1 and relies on the condition, the next pass sets 1 again and the coroutine never ends. I could jump to something slightly above 1, but that hides the reason in a magic number. An explicit break after the wait states it, and the final look is computed from exactly 1.

I put the break after the yield and not before it, for two reasons. The final look gets its frame before _animateMaterial is switched off, the same order as the last pass of a full run. And the coroutine always yields at least once, even when the skip is requested before its first pass, so I don't depend on how the scheduler treats an enumerator that completes without yielding.

Take a length of 1 second, a frame time of 0.02 and a skip wanted at _normalizedTime 0.3. Today the steps stay at 0.02 and about 35 more passes follow. With the default skip, the next pass hands 1 to SetLockAmount, waits once and leaves. With _skippedLengthInSeconds at 0.25 the step becomes 0.08, and the ninth pass reaches about 1.02, which ends the loop through its ordinary condition. Without a skip, GetPlaybackLength returns _animationLengthInSeconds and the step is the same 0.02 as now.

There is also a window between PlayUnlockAnimation and the first pass. OnAwakeAnim goes out synchronously before the coroutine is queued, and a listener there could reasonably want to skip. I therefore set IsUnlockAnimationRunning and clear _isSkipRequested at the top of PlayUnlockAnimation, ahead of any event. A request made in that window survives, while one left over from an earlier run is gone. When nothing is running SkipUnlockAnimation returns at once, so a stray tap can't shorten a later reveal.

IsUnlockAnimationRunning goes back to false in the cleanup, before the enumerator completes. The finish callback should then see false, assuming the scheduler raises it after completion, and a listener that starts a new run from there sets it to true again. If something stops the coroutine from outside, the property stays true until the next run. That probably matters only when the item is being destroyed, so I accept it. Two overlapping runs already share _normalizedTime today; that is a separate matter and I leave it alone.

For existing callers nothing moves. PlayUnlockAnimation keeps its signature and its events, and prefabs saved without the new inspector value get 0, which has no effect until somebody calls the skip. With Time.timeScale at 0 the steps are zero, as they are now, so a quick play-out stands still like the normal one; the default jump doesn't use the frame time and still gets to the end.

Tests should pin down that a skip halfway through raises OnFinishAnim exactly once and leaves _animateMaterial disabled, and that the coroutine really ends after a default skip, since that is where the <= comparison would bite. Beyond that I want a case for skipping from an OnAwakeAnim listener, one for skipping while idle followed by a run of normal length, and one where _skippedLengthInSeconds is larger than the animation length and the reveal is no slower than usual.

@@ -5,6 +5,8 @@
  * to SetLockAmount. SetLockAmount is the one place that turns a normalized time into item scale,
  * item alpha, star scale, star alpha and background alpha. Initialize must run before either path,
  * because the scaling multiplies the base scales it captures.
+ * SkipUnlockAnimation only leaves a request; UnlockAnimation picks it up on its next pass and goes
+ * to its normal end, so the cleanup and the finish event are the same as after a full run.
  */
 using System;
 using System.Collections;
@@ -58,6 +60,9 @@
 	[SerializeField]
 	[FormerlySerializedAs("animationLengthInSeconds")]
 	private float _animationLengthInSeconds = 1f;
+	[SerializeField]
+	[Tooltip("Length a full run would have at the speed used after a skip. 0 jumps straight to the end.")]
+	private float _skippedLengthInSeconds = 0f;
 	
 	[Header("Current frame(Normalized)")]
 	[Space]
@@ -73,6 +78,15 @@
 	/// Enumerator returned by the scheduler, kept so OnDestroy can stop a running animation.
 	/// </summary>
 	private IEnumerator _unlockAnimationEnumerator;
+	/// <summary>
+	/// Set by SkipUnlockAnimation and read by UnlockAnimation on its next pass.
+	/// </summary>
+	private bool _isSkipRequested;
+
+	/// <summary>
+	/// True from the call to PlayUnlockAnimation until UnlockAnimation has reached its end.
+	/// </summary>
+	public bool IsUnlockAnimationRunning { get; private set; }
 
 	private bool _isInitialized;
 	private Image[] _starImages;
@@ -124,6 +138,10 @@
 	
 	public void PlayUnlockAnimation() {
 		_debugTriggerUnlocked = false;
+
+		// Set before any event goes out, so that a listener of OnAwakeAnim can already skip.
+		IsUnlockAnimationRunning = true;
+		_isSkipRequested = false;
 		
 		// Invoked synchronously before the coroutine is queued; the start and finish events are
 		// handed to the scheduler as callbacks.
@@ -133,6 +151,29 @@
 			OnStartAnim.Invoke,
 			OnFinishAnim.Invoke);
 	}
+
+	/// <summary>
+	/// Cuts a running unlock animation short. The item ends fully revealed and OnFinishAnim is
+	/// still raised. Does nothing when no animation is running.
+	/// </summary>
+	public void SkipUnlockAnimation() {
+		if (!IsUnlockAnimationRunning)
+			return;
+
+		_isSkipRequested = true;
+	}
+
+	/// <summary>
+	/// Length in seconds that a full run would have at the current speed.
+	/// </summary>
+	private float GetPlaybackLength()
+	{
+		if (!_isSkipRequested)
+			return _animationLengthInSeconds;
+
+		// A skip must never slow the animation down.
+		return Mathf.Min(_skippedLengthInSeconds, _animationLengthInSeconds);
+	}
 	
 	private IEnumerator UnlockAnimation() 
 	{
@@ -141,15 +182,25 @@
 		// about 60 passes; the last value handed on can be a little above 1.
 		while (_normalizedTime <= 1f) 
 		{
-			_normalizedTime += Time.deltaTime / _animationLengthInSeconds;
+			// A skip without a length of its own reaches the end in this very pass.
+			bool jumpToEnd = _isSkipRequested && _skippedLengthInSeconds <= 0f;
+			if (jumpToEnd)
+				_normalizedTime = 1f;
+			else
+				_normalizedTime += Time.deltaTime / GetPlaybackLength();
 
 			SetLockAmount(_normalizedTime);
 			
 			yield return new WaitForEndOfFrame();
+
+			// The loop condition lets a time of exactly 1 through, so a jump has to leave here.
+			if (jumpToEnd)
+				break;
 		}
 		_animateMaterial.enabled = false;
 		// Reset so the next run starts from zero.
 		_normalizedTime = 0;
+		IsUnlockAnimationRunning = false;
 	}
 
 	private void SetLockAmount(float normalizedTime)
